User storage keeps each user's external logins, but offers no way to ask which user a login belongs to, so sign-in through an outside provider has to search all users itself. We want to look up the active user for a provider and key. Provider name casing should not matter, but the key must match exactly. No match gives null, and a login linked to several active users is an error.

External logins are stored as ExternalLoginEnt, a record struct holding nothing but a Provider and a Key, at MessagePack keys 0 and 1. That pair is what an outside provider hands back at sign-in, so the natural question is which user it belongs to. The storage class has user-specific members such as DeleteAsync, but that one starts from an id, and at sign-in the id is exactly what is unknown. Without a lookup here, each caller has to fetch users and repeat the same search, including the decision about which users qualify.

I want a FindByExternalLogin method on the storage class that takes the two strings and returns a User. It can scan _entities directly and convert only the record that matches, instead of turning every record into a domain object first. A separate index keyed by login would be faster, but it would have to follow every save and delete, which is a lot of upkeep for one question. The method can stay synchronous because it only reads the map and saves nothing.

The comparison belongs on ExternalLoginEnt itself. The equality a record struct gets for free compares both strings exactly, which is too strict for the provider name. Take a stored login with Provider "GitHub" and Key "a1B": compared by equality with "github" and "a1B", it is not equal, although it means the same account. A Matches method that ignores case on the provider and stays ordinal on the key says yes to that pair and no to "GitHub" with "A1b". The key has to stay exact because it is an opaque identifier, and two keys that differ only in case may belong to different people. Matches is a method and not a property, so it introduces no new serialized member, and keys 0 and 1 keep their meaning.

Only Active users should be found, since a login must not resolve to an account in any other status. The logins array can be null on a record, so that case has to be skipped before searching it. If nobody matches, null is the plain answer, because an unknown login is an ordinary event for a first-time visitor. Two active users holding the same login is different: returning whichever the map yields first could sign someone in to the wrong account. I prefer to throw a plain Exception prefixed with _file and naming both ids, while leaving the login key out of the message.

Nothing existing changes for callers; startup only checks whether Count is 0, and that is independent of this. Tests should pin down a match with different provider casing, a miss on key casing, null for an unknown login, a non-active user being passed over, a record with null logins causing no failure, and the exception when two active users share a login.

@@ -60,6 +60,32 @@
 			// though they remain stored.
 			return _entities.Count(e => e.Value.Status == User.UserStatus.Active);
 		}
+	}
+
+	/// <summary>
+	/// Returns the active user the external login is linked to, or null if there is none.
+	/// </summary>
+	public User FindByExternalLogin(string provider, string key)
+	{
+		User found = null;
+
+		foreach (var entry in _entities)
+		{
+			// ExternalLogins can be null on a stored record.
+			if (entry.Value.Status != User.UserStatus.Active || entry.Value.ExternalLogins == null)
+				continue;
+
+			if (!entry.Value.ExternalLogins.Any(login => login.Matches(provider, key)))
+				continue;
+
+			// Picking one of several users could sign someone in to the wrong account.
+			if (found != null)
+				throw new Exception(_file + ": External login is linked to both " + found.Id + " and " + entry.Key + ".");
+
+			found = ToDomain(entry.Key, entry.Value);
+		}
+
+		return found;
 	}
 
 	public async Task<User> DeleteAsync(string id)
@@ -150,5 +176,13 @@
 	public record struct ExternalLoginEnt(
 		[property: Key(0)] string Provider,
 		[property: Key(1)] string Key
-	);
+	)
+	{
+		// Provider names are compared without regard to case; keys are opaque and must match exactly.
+		public bool Matches(string provider, string key)
+		{
+			return string.Equals(Provider, provider, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Key, key, StringComparison.Ordinal);
+		}
+	}
 }
